The combined text entry control can only be filled in through the on-screen character grid: the player moves a cursor and picks one character at a time. On a PC with a real keyboard this is slow, and every keystroke is ignored. I want the control to accept typing from a physical keyboard as well. Letters, digits and space should go into the same display under the same MaxCharacters limit. Backspace should erase, and Enter should finish just as the grid's END key does. A key held down should count once.

Today the control has a single way in for text. SelectCharacter asks the TextEntry grid for its current character and appends it to the display TextBox if the display is shorter than maxChars. It returns true when the grid reports the string END. EraseCharacter trims the last character. MoveUp, MoveDown, MoveLeft, MoveRight and ToggleCase only move the grid's cursor or change its case. Nothing reads a keyboard, even though Microsoft.Xna.Framework.Input is already imported. On a machine with a physical keyboard the player still has to steer the grid cursor to each letter.

The feature is a method that the owner calls once per update with the current KeyboardState. It turns newly pressed keys into the same actions the grid offers: append a character, erase one, or finish. Its bool return means the same as SelectCharacter's, so a screen can treat "Enter pressed" and "END picked" identically. I call it HandleKeyboard. The caller passes the state in rather than the control calling Keyboard.GetState itself. That keeps the control usable from tests with fabricated states and leaves the input source to the screen. That matters because the control has no update hook of its own here, and I do not want to depend on one I have not checked.

Edge detection is the core of it. A KeyboardState says which keys are down, not which went down this frame. If I appended for every held key, one press would type a letter sixty times a second. So the control keeps the previous state in a new field, previousKeys. It acts only on keys that are down now and were not down before.

The first call is a special case. With a default previous state, every key held at that moment would look new. In practice that is likely the Enter or letter key that opened the screen, and it would immediately type or finish. A second field, keyboardPrimed, starts false in the constructor. The first HandleKeyboard call only records the state, sets the flag and returns false. ResetState clears the flag too. When a screen reuses the control for a fresh entry, the stored state may be stale from long ago, and the Enter that launched the new entry must not count. ResetState's summary and the file header get a sentence each so they stay true.

The MaxCharacters check must be the same for both paths. If HandleKeyboard had its own copy of the length test, the two could drift. So the append moves into a private AppendCharacter helper that keeps the exact condition, this.txtText.Text.Length < maxChars, before concatenating. SelectCharacter calls it where the inline check used to be. Its result is unchanged: nothing is added when END comes back, and at the limit the pick is dropped. The existing comment about the ninth pick with MaxCharacters 8 remains accurate, and maxChars still defaults to 0, so neither path types anything until MaxCharacters is set. The helper returns whether it appended. SelectCharacter ignores that value, so its return stays the END flag only.

Mapping keys to text goes in a static KeyToCharacter that returns null for anything that types nothing. Letters A to Z produce lowercase, or uppercase while either shift key is down. I compute them from the key's offset from Keys.A, since the enum values for letters are contiguous. The top-row digits D0 to D9 and the number pad NumPad0 to NumPad9 produce the digit. For the top row I return null while shift is held: on most layouts shift+1 is a symbol, and silently typing "1" would be wrong. Space produces a single space. I deliberately stop there. The grid probably offers a limited character set, and typing punctuation the grid cannot produce could yield names the rest of the game does not expect.

Back calls the existing EraseCharacter, so its null-or-empty guard applies unchanged. Enter sets the return to true and stops the loop. Any keys later in the same frame's pressed array are not typed, which matches SelectCharacter: END adds nothing. Other keys such as arrows, Escape and modifiers map to null and are skipped. The arrows could drive the grid cursor, but that would mix two input models. The screen can keep wiring its own controls to MoveUp and the others as before.

I considered having the keyboard path drive the grid instead: move the cursor to the typed letter and call SelectCharacter. That would keep the grid's case and cursor in sync. But it needs to know the grid's layout, which lives in TextEntry and is probably not exposed. It would also make typing depend on the grid containing the character. Appending directly to the display is simpler and does not touch the grid. The grid's cursor and case stay wherever the player left them.

I also considered honouring the grid's current case instead of shift, but there is no getter for it on this control. Shift is what a keyboard user expects anyway. ToggleCase keeps affecting only the grid.

Several keys can go down in one frame. GetPressedKeys returns them in an order of its own choosing, which I take as it comes. Typing two letters in the same sixty-hertz frame is rare, and the order in that case is not something I promise.

Here is an example. Say MaxCharacters is 3, the display holds "AB", and the control is primed with an empty previous state. A call with LeftShift and C down appends "C", giving "ABC". The next call, with C still down and D newly down, skips C because it was already down. It then tries D, but the length 3 is not less than 3, so D is dropped and the call returns false. A call where Back goes down gives "AB" again. A later call where Enter goes down returns true and leaves "AB" untouched. Under the present code none of these keystrokes have any effect at all.

Here is a second example. Right after ResetState, with Enter still held from the previous screen, the first HandleKeyboard returns false and records Enter as down. Releasing Enter and pressing it again then returns true. Shift with D5 down types nothing. NumPad5 types "5" with or without shift.

The existing callers keep working. LoadContent, Prompt, Text, Font, MaxCharacters and the grid pass-throughs are not touched. SelectCharacter still appends "A" and "B" and respects the limit exactly as before. The Text setter still bypasses MaxCharacters, as its summary says, because nothing asked for that to change.

Tests should pin down the following:

- The first call after creation and after ResetState only primes the state.
- A held key types once.
- Shift selects uppercase.
- Shifted top-row digits type nothing, while number-pad digits always type.
- Back erases and is harmless on empty text.
- Enter returns true without appending.
- The keyboard path stops at MaxCharacters just as SelectCharacter does, including typing nothing while MaxCharacters is still 0.

@@ -3,7 +3,8 @@
  * one text entry control. The children are created in LoadContent, so it must run before any
  * property or method here is used. Cursor moves and case changes pass straight to the grid.
  * SelectCharacter copies the grid's current character into the display, and EraseCharacter removes
- * the last one.
+ * the last one. HandleKeyboard lets a physical keyboard type into the same display: letters, digits
+ * and space append under the same MaxCharacters limit, Back erases and Enter finishes like END.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,11 +32,23 @@
         private TextBox txtText;
         private TextEntry objEntry;
 
+        /// <summary>
+        /// Keyboard state seen on the previous call to HandleKeyboard, used to act on a key only
+        /// in the frame it goes down.
+        /// </summary>
+        private KeyboardState previousKeys;
+        /// <summary>
+        /// False until HandleKeyboard has recorded one state, so keys already held when the
+        /// control opens or is reset are not typed.
+        /// </summary>
+        private bool keyboardPrimed;
+
         public TextEntryWithPromptAndDisplay(Rectangle loc, Control p)
             : base(loc, p)
         {
             myFont = null;
             maxChars = 0;
+            keyboardPrimed = false;
         }
 
         /// <summary>
@@ -64,12 +77,14 @@
         }
 
         /// <summary>
-        /// Clears the typed text and the grid state but keeps the prompt.
+        /// Clears the typed text and the grid state but keeps the prompt. The next HandleKeyboard
+        /// call only records the keyboard state again.
         /// </summary>
         public void ResetState()
         {
             this.txtText.Text = "";
             this.objEntry.ResetState();
+            this.keyboardPrimed = false;
         }
 
         public string Prompt
@@ -160,6 +175,53 @@
         }
 
         /// <summary>
+        /// Type from a physical keyboard. Pass the current state once per update. Letters, digits
+        /// and space are appended under the same MaxCharacters limit as SelectCharacter, Back
+        /// erases the last character and Enter finishes. A held key counts once, and the first
+        /// call after creation or ResetState only records the state.
+        /// </summary>
+        /// <returns>True when Enter is pressed</returns>
+        public bool HandleKeyboard(KeyboardState current)
+        {
+            bool end = false;
+            if (!keyboardPrimed)
+            {
+                previousKeys = current;
+                keyboardPrimed = true;
+                return end;
+            }
+            bool shift = current.IsKeyDown(Keys.LeftShift) || current.IsKeyDown(Keys.RightShift);
+            Keys[] pressed = current.GetPressedKeys();
+            for (int i = 0; i < pressed.Length; i++)
+            {
+                Keys key = pressed[i];
+                // Only keys that went down since the last call
+                if (previousKeys.IsKeyDown(key))
+                {
+                    continue;
+                }
+                if (key == Keys.Enter)
+                {
+                    // Like END from the grid, finishing adds nothing
+                    end = true;
+                    break;
+                }
+                if (key == Keys.Back)
+                {
+                    EraseCharacter();
+                    continue;
+                }
+                string c = KeyToCharacter(key, shift);
+                if (c != null)
+                {
+                    AppendCharacter(c);
+                }
+            }
+            previousKeys = current;
+            return end;
+        }
+
+        /// <summary>
         /// Pick the current character
         /// </summary>
         /// <returns></returns>
@@ -173,16 +235,58 @@
             {
                 // At the limit further picks are dropped and false is returned, so with
                 // MaxCharacters 8 the ninth pick leaves the text unchanged.
-                if (this.txtText.Text.Length < maxChars)
-                {
-                    this.txtText.Text = this.txtText.Text + c;
-                }
+                AppendCharacter(c);
             }
             else
             {
                 end = true;
             }
             return end;
+        }
+
+        /// <summary>
+        /// Append text to the display if it is shorter than MaxCharacters.
+        /// </summary>
+        /// <returns>True if the text was added</returns>
+        private bool AppendCharacter(string c)
+        {
+            if (this.txtText.Text.Length < maxChars)
+            {
+                this.txtText.Text = this.txtText.Text + c;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Map a key to the text it types, or null for keys that type nothing. Letters follow
+        /// shift. Top row digits type only without shift, number pad digits always type.
+        /// </summary>
+        private static string KeyToCharacter(Keys key, bool shift)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                char letter = (char)('a' + ((int)key - (int)Keys.A));
+                return shift ? Char.ToUpperInvariant(letter).ToString() : letter.ToString();
+            }
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                // Shifted top row keys are symbols on most layouts
+                if (shift)
+                {
+                    return null;
+                }
+                return ((char)('0' + ((int)key - (int)Keys.D0))).ToString();
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return ((char)('0' + ((int)key - (int)Keys.NumPad0))).ToString();
+            }
+            if (key == Keys.Space)
+            {
+                return " ";
+            }
+            return null;
         }
     }
 }
